The departure and arrival movement e-mails are built through two separate copies of the same logic. There are two identical subject structs, each with its own underscore-joining helper. There are also two versions of the SMTP constructor choice: a single condition in the departure path and a three-level if/else ladder in the arrival path. Comments such as "Mesma escolha do construtor que na MVT arr" exist only to promise that the copies agree. Both messages should share one subject layout and one SMTP client choice, so a future change to either applies to DEP and ARR alike. Subjects, bodies and recipients must stay exactly as they are today.

Both public send methods in this class follow the same pipeline: offset, leg lookup, first parameter row, subject, body, SMTP client, send. Two of those steps are pure copies. The subject step has a departure struct and an arrival struct with the same six string fields: TipoMensagem, PrefixoAeronave, Data, Origem, Destino, Frota. Each struct has its own generator. The two generators append the same parts in the same order with the same underscores. The arrival generator's doc comment even says it "Builds the same underscore-joined subject layout as the departure helper". Nothing but the type name differs.

The SMTP step is the more awkward copy. The departure path makes one decision. If smtpsecure has a value, smtpport has a value and smtpsecure.Value.ToString().ToUpper() equals "S", it uses the five-argument secure constructor with Convert.ToInt32 of the port and true. Otherwise it uses the three-argument constructor. The arrival path reaches the same result through nested ifs on smtpsecure.HasValue, then smtpport.HasValue, then the "S" comparison. That spreads three identical copies of the plain constructor call over about thirty lines. Its comment says the nested checks "reach the same choice as the single condition in the departure path". That is true today, but nothing in the code enforces it. If a new flag or port rule were added to one path and not the other, DEP and ARR would quietly start using different mail settings for the same parameter row.

I want a single subject type and generator, and a single place that picks the SMTP constructor. Both send methods should call them. I am deliberately not folding the whole pipeline into one generic send method. The offset lookup, the leg query and the parameter projection are also duplicated. But the parameter row is an anonymous type, which cannot leave the method that projects it, and the two bodies take different inputs. Unifying those steps would mean restructuring both methods end to end. That is a much larger rewrite than the two steps whose copies are provably identical. The subject and the client choice are the steps where a drift would reach the recipient without anyone noticing.

For the subject I keep the departure struct and generator and give them neutral names, AssuntoEmailMvt and GerarAssuntoEmailMvt. The parameter becomes objAssuntoEmail, so the generator no longer claims to be about departures. The struct's doc comment is updated to say it serves both messages. Its point about every field having to be assigned because it is declared without new still holds. The arrival struct AssuntoEmailPouso and GerarAssuntoEmailMensagemPouso go away. Both are private and nested, so no other file can depend on them. The send methods keep their local variable names, objAssuntoEmailDecolagem and objAssuntoEmailPouso. Only the declared type and the generator call change. The six assignments in each method stay exactly as they are, so every subject part is read from the same navigation property as before.

For the SMTP choice I need a private helper that takes the server, login, password, secure flag and port, and returns an OBVARIX.Common.Email. The difficulty is that the parameter projection is anonymous, so I cannot name its type. The code only shows that smtpsecure and smtpport are nullable value types, because it calls HasValue and Value on both. The secure flag is probably a nullable char and the port probably a nullable decimal, like the other numeric columns such as nrvoo. But I would rather not guess. I make the helper generic over the two underlying struct types and declare the arguments as TSecure? and TPort?. C# infers both type arguments from the nullable values passed in, so the call sites simply pass parametros.smtpsecure and parametros.smtpport.

Inside the helper, smtpSecure.Value.ToString().ToUpper().Equals("S") behaves as it does on the concrete type. For the port, Convert.ToInt32(smtpPort.Value) now goes through the object overload, which delegates to IConvertible.ToInt32 of the boxed value. For decimal, double or any integral type this gives the same result as the typed overload the current code binds to. The server, login and password are passed straight to the Email constructors today. They are almost certainly strings, so the helper takes them as string. If the generated columns turn out otherwise, that still has to be checked at compile time.

The helper uses the departure path's single condition, since both paths already agree it is the right one. Order of evaluation matters for one edge. As today, the port is converted only when the secure branch is taken. A port value that would overflow Int32 therefore still raises an exception only when the flag is "S" and a port is present. It does not raise one on the plain path. I keep the three-argument call as the fall-through, so there is exactly one plain constructor call left in the class instead of four.

At the call sites the declaration "OBVARIX.Common.Email objObvarix;" followed by an if/else becomes a single initialised declaration. The send call underneath, EnviarEmailMensagemDecolagem or EnviarEmailMensagemPouso with mvtemailto, mvtemailfrom, subject and body, is untouched. So is the order of operations. The client is still created after the body is built and before sending. Any exception in the constructor still lands in the same catch and becomes ex.Message in listaErros.

I also keep the Portuguese comment on the departure side, rewording it to say the choice now lives in one place. The arrival side's comment about the nested checks would become false, so it is replaced with one that points to the shared choice. Its earlier comment about the subject keeping both origin and destination stays true and needs no change.

Take an example for the client choice. Suppose the parameter row has smtpsecure 's' and smtpport 587. Today both paths upper-case the flag to "S", convert 587 and call the secure constructor with 587 and true. Under the shared helper the inferred types are the column types, the same comparison runs, and the same secure constructor is called with 587 and true. Now suppose smtpsecure is 'S' and smtpport is null. Today the departure condition fails on smtpport.HasValue. The arrival ladder enters the first if, fails the second and falls into its middle else. Both use the three-argument constructor. The helper's condition also fails on smtpPort.HasValue and returns the three-argument constructor. With smtpsecure null the result is the plain constructor everywhere, before and after.

For the subject, take a leg whose aircraft prefix is "AB-CDE", operating date 5 March 2024, origin "AAA", destination "BBB" and fleet "F1". Today both generators yield "MSG_MVT_AB-CDE_05032024_AAA_BBB_F1", and the shared generator yields the same string for either message. A null prefix still leaves an empty slot, giving "MSG_MVT__05032024_AAA_BBB_F1", because the appends are unchanged.

Callers construct the DAL, call EnviarEmailMensagemDecolagem or EnviarEmailMensagemPouso with listaErros, seqVooDia and seqTrecho, and then Dispose. None of those public signatures change. They get the same messages and the same error strings. No stored format, parameter column or mail content is affected.

A test should pin down the client choice for every combination of the flag (null, "S", "s", "N") and the port (null, value). It should assert the secure constructor only for "S" or "s" together with a port. It should also check that identical leg data produces byte-identical subjects for the DEP and ARR sends. Bodies are outside this work and should be compared against their current output to confirm nothing moved.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Holds the six parts of the departure subject line; every field must be assigned before
-        /// the struct is passed on, since it is declared without new.
-        /// </summary>
-        struct AssuntoEmailDecolagem
+        /// Holds the six parts of the subject line shared by the departure and arrival messages;
+        /// every field must be assigned before the struct is passed on, since it is declared
+        /// without new.
+        /// </summary>
+        struct AssuntoEmailMvt
         {
             public string TipoMensagem;
             public string PrefixoAeronave;
@@ -48,20 +49,20 @@
         /// MSG_MVT_&lt;prefix&gt;_&lt;ddMMyyyy&gt;_&lt;origin&gt;_&lt;destination&gt;_&lt;fleet&gt;.
         /// A null part simply leaves an empty slot between two underscores.
         /// </summary>
-        private string GerarAssuntoEmailMensagemDecolagem(AssuntoEmailDecolagem objAssuntoEmailDecolagem)
+        private string GerarAssuntoEmailMvt(AssuntoEmailMvt objAssuntoEmail)
         {
             StringBuilder sbAssuntoEmail = new StringBuilder();
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.TipoMensagem);
+            sbAssuntoEmail.Append(objAssuntoEmail.TipoMensagem);
             sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.PrefixoAeronave);
+            sbAssuntoEmail.Append(objAssuntoEmail.PrefixoAeronave);
             sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.Data);
+            sbAssuntoEmail.Append(objAssuntoEmail.Data);
             sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.Origem);
+            sbAssuntoEmail.Append(objAssuntoEmail.Origem);
             sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.Destino);
+            sbAssuntoEmail.Append(objAssuntoEmail.Destino);
             sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailDecolagem.Frota);
+            sbAssuntoEmail.Append(objAssuntoEmail.Frota);
 
             return sbAssuntoEmail.ToString();
         }
@@ -283,8 +284,8 @@
                 sig_diariotrecho trecho = lDiarioTrecho[0];
 
                 // Declared without new, so C# requires all six fields to be assigned before the
-                // struct can be passed to GerarAssuntoEmailMensagemDecolagem.
-                AssuntoEmailDecolagem objAssuntoEmailDecolagem;
+                // struct can be passed to GerarAssuntoEmailMvt.
+                AssuntoEmailMvt objAssuntoEmailDecolagem;
                 objAssuntoEmailDecolagem.TipoMensagem = "MSG_MVT";
                 objAssuntoEmailDecolagem.PrefixoAeronave = trecho.sig_aeronave.prefixo;
                 objAssuntoEmailDecolagem.Data = trecho.sig_diariovoo.dtoper.ToString("ddMMyyyy");
@@ -292,7 +293,7 @@
                 objAssuntoEmailDecolagem.Destino = trecho.sig_aeroportoDestino.codiata;
                 objAssuntoEmailDecolagem.Frota = trecho.sig_frota.codfrota;
 
-                string strAssuntoEmail = GerarAssuntoEmailMensagemDecolagem(objAssuntoEmailDecolagem);
+                string strAssuntoEmail = GerarAssuntoEmailMvt(objAssuntoEmailDecolagem);
 
                 decimal idJustifIata;
 
@@ -347,23 +348,12 @@
                 // check in the builder never sees a null list.
                 string strConteudoEmail = GerarConteudoEmailMensagemDecolagem(objConteudoEmailDecolagem);
 
-                OBVARIX.Common.Email objObvarix;
-
-                // Mesma escolha do construtor que na MVT arr.
-                if (parametros.smtpsecure.HasValue && parametros.smtpport.HasValue && parametros.smtpsecure.Value.ToString().ToUpper().Equals("S"))
-                {
-                    objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                    parametros.smtpserverlogin,
-                                                    parametros.smtpserversenha,
-                                                    Convert.ToInt32(parametros.smtpport.Value),
-                                                    true);
-                }
-                else
-                {
-                    objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                    parametros.smtpserverlogin,
-                                                    parametros.smtpserversenha);
-                }
+                // Mesma escolha do construtor que na MVT arr, feita num só lugar.
+                OBVARIX.Common.Email objObvarix = CriarClienteEmail(parametros.smtpserver,
+                                                                    parametros.smtpserverlogin,
+                                                                    parametros.smtpserversenha,
+                                                                    parametros.smtpsecure,
+                                                                    parametros.smtpport);
 
                 // Recipient and sender come from the same parameter row as the SMTP settings.
                 objObvarix.EnviarEmailMensagemDecolagem(parametros.mvtemailto, parametros.mvtemailfrom, strAssuntoEmail, strConteudoEmail);
@@ -427,7 +417,7 @@
 
                 // The subject keeps both origin and destination even though the arrival body shows
                 // only the destination.
-                AssuntoEmailPouso objAssuntoEmailPouso;
+                AssuntoEmailMvt objAssuntoEmailPouso;
                 objAssuntoEmailPouso.TipoMensagem = "MSG_MVT";
                 objAssuntoEmailPouso.PrefixoAeronave = lDiarioTrecho[0].sig_aeronave.prefixo;
                 objAssuntoEmailPouso.Data = lDiarioTrecho[0].sig_diariovoo.dtoper.ToString("ddMMyyyy");
@@ -435,7 +425,7 @@
                 objAssuntoEmailPouso.Destino = lDiarioTrecho[0].sig_aeroportoDestino.codiata;
                 objAssuntoEmailPouso.Frota = lDiarioTrecho[0].sig_frota.codfrota;
 
-                string strAssuntoEmail = GerarAssuntoEmailMensagemPouso(objAssuntoEmailPouso);
+                string strAssuntoEmail = GerarAssuntoEmailMvt(objAssuntoEmailPouso);
 
                 objConteudoEmailPouso.Parametro.ObvarixRedEmpresa = parametros.siglaredempresa;
                 objConteudoEmailPouso.Trecho.NumeroVoo = lDiarioTrecho[0].sig_diariovoo.nrvoo;
@@ -472,43 +462,13 @@
 
                 string strConteudoEmail = GerarConteudoEmailMensagemPouso(objConteudoEmailPouso);
 
-                OBVARIX.Common.Email objObvarix;
-
-                // These nested checks reach the same choice as the single condition in the
-                // departure path. The port and the secure flag "S" are both needed for the secure
-                // constructor.
-                if (parametros.smtpsecure.HasValue)
-                {
-                    if (parametros.smtpport.HasValue)
-                    {
-                        if (parametros.smtpsecure.Value.ToString().ToUpper().Equals("S"))
-                        {
-                            objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                            parametros.smtpserverlogin,
-                                                            parametros.smtpserversenha,
-                                                            Convert.ToInt32(parametros.smtpport.Value),
-                                                            true);
-                        }
-                        else
-                        {
-                            objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                            parametros.smtpserverlogin,
-                                                            parametros.smtpserversenha);
-                        }
-                    }
-                    else
-                    {
-                        objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                        parametros.smtpserverlogin,
-                                                        parametros.smtpserversenha);
-                    }
-                }
-                else
-                {
-                    objObvarix = new OBVARIX.Common.Email(parametros.smtpserver,
-                                                        parametros.smtpserverlogin,
-                                                        parametros.smtpserversenha);
-                }
+                // Same constructor choice as the departure path, made in CriarClienteEmail. The
+                // port and the secure flag "S" are both needed for the secure constructor.
+                OBVARIX.Common.Email objObvarix = CriarClienteEmail(parametros.smtpserver,
+                                                                    parametros.smtpserverlogin,
+                                                                    parametros.smtpserversenha,
+                                                                    parametros.smtpsecure,
+                                                                    parametros.smtpport);
 
                 objObvarix.EnviarEmailMensagemPouso(parametros.mvtemailto, parametros.mvtemailfrom, strAssuntoEmail, strConteudoEmail);
 
@@ -545,35 +505,27 @@
             public DateTime? Pouso;
         }
 
-        struct AssuntoEmailPouso
-        {
-            public string TipoMensagem;
-            public string PrefixoAeronave;
-            public string Data;
-            public string Origem;
-            public string Destino;
-            public string Frota;
-        }
-        /// <summary>
-        /// Builds the same underscore-joined subject layout as the departure helper, from the
-        /// arrival struct.
-        /// </summary>
-        private string GerarAssuntoEmailMensagemPouso(AssuntoEmailPouso objAssuntoEmailPouso)
-        {
-            StringBuilder sbAssuntoEmail = new StringBuilder();
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.TipoMensagem);
-            sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.PrefixoAeronave);
-            sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.Data);
-            sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.Origem);
-            sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.Destino);
-            sbAssuntoEmail.Append("_");
-            sbAssuntoEmail.Append(objAssuntoEmailPouso.Frota);
-
-            return sbAssuntoEmail.ToString();
+        /// <summary>
+        /// Picks the SMTP constructor for both messages. The secure constructor, with port, is used
+        /// only when the port has a value and the secure flag reads "S" in any case; otherwise only
+        /// server, login and password are passed. The port is converted only on the secure path.
+        /// </summary>
+        private OBVARIX.Common.Email CriarClienteEmail<TSecure, TPort>(string smtpServer, string smtpLogin, string smtpSenha, TSecure? smtpSecure, TPort? smtpPort)
+            where TSecure : struct
+            where TPort : struct
+        {
+            if (smtpSecure.HasValue && smtpPort.HasValue && smtpSecure.Value.ToString().ToUpper().Equals("S"))
+            {
+                return new OBVARIX.Common.Email(smtpServer,
+                                                smtpLogin,
+                                                smtpSenha,
+                                                Convert.ToInt32(smtpPort.Value),
+                                                true);
+            }
+
+            return new OBVARIX.Common.Email(smtpServer,
+                                            smtpLogin,
+                                            smtpSenha);
         }
 
         /// <summary>
